In an amendment request, the old and new values of percentage and grade settings are always formatted with zero fraction digits. A change from 12.4 to 12.1 therefore probably reads as the same number twice, and the reader cannot see what is being amended.

Percentage and grade values should be displayed with the fraction digits that their stored text really carries. The old and new value of one detail should be formatted with the same precision. Pairs without a fraction, including texts such as "15.00", must look as they do now, and amount fields must not change.

The method turns the stored old and new text of an amendment detail into display strings, and the formatting options are two locals, `maxFracDigits` and `numberFormatOption`. They start at zero and `NumberFormatOptions.Default`. Only the amount case changes them, to 2 and the combined separator flags. The percentage and grade cases run on the starting values, as their own comments say.

That is fine for a setting such as 15, but it is wrong for one with a fraction. The comment in the percentage case states that "12.5" parses as 12.5, so the fraction survives parsing and reaches the formatter. It is then formatted with a maximum of zero fraction digits. The precision is lost purely because of the options, not because of the data.

For an amendment this matters more than on an ordinary page, because the purpose of the two strings is to show a difference. Take an old value of "12.4" and a new value of "12.1" on a percentage field. With zero as `maxFracDigits`, both probably come out as "12 %", so the detail claims a change and shows none. A grade field has the same problem, just without the suffix.

The simplest idea is to give these cases the fixed 2 that the amount case uses. I don't want that, because 2 is a convention for money and not for these settings. A change from 0.125 to 0.126 would still be blurred, and depending on how the formatter treats the amount flags, whole percentages might start to look different. The stored text already says how precise the value is, so I derive the number of digits from it.

I add a private static helper, `GetFractionDigits`, which takes the stored texts and returns the largest number of fraction digits any of them needs. For each text that parses, it raises a counter while `decimal.Round(number, fractionDigits)` differs from the number. The comparison is numeric, so trailing zeros do not count: "12.50" needs one digit and "15.00" needs none. The counter is never reset between texts, so after the last one it holds the maximum. The loop always ends, because a `decimal` has at most 28 fraction digits and `decimal.Round` accepts values up to 28.

I compute one precision for the pair instead of one per value. The two strings are meant to be compared, and the options are locals shared by both sides anyway, so setting them once at the top of the case follows what the amount case already does. Separate options for each side would mean resetting them between the new and the old value, which is easy to forget. The consequence is that a whole number next to a fractional one is formatted with the larger maximum. For "12.5" and "13" the whole value gets 1 as its maximum, and since the parameter is named as a maximum, I expect "13 %" and not a padded form. That still has to be checked against the formatter.

The separator option needs attention too. The amount case asks for `NumberFormatOptions.DecimalSeparator` explicitly, which suggests that `Default` alone may not produce one. When the digit count is above zero, I therefore use `NumberFormatOptions.Default | NumberFormatOptions.DecimalSeparator`. Keeping `Default` in the combination preserves whatever it carries. I leave the group separator flag out, because nothing about a percentage calls for asking for it.

When the count is zero, nothing is different from today: `maxFracDigits` is assigned the zero it already had, and `numberFormatOption` stays at `Default`. So "15" and "20" go to the formatter with exactly the present options. With "12.4" and "12.1" the count is 1, and a user with an English culture should see "12.4 %" and "12.1 %", while a French culture should give a comma as the separator.

Text that does not parse needs no special handling in the helper. An empty string, null or "n/a" makes `decimal.TryParse` return false, so it contributes no digits, and the other side alone determines the precision. The helper uses `NumberStyles.Number` with `CommonCultureHelper.Invariant`, so it follows the invariant format that the comment in the percentage case requires. In particular, "12,5" is still read as 125 and has no fraction digits. I leave that reading alone, since it concerns what is stored and not how it is shown.

I set no upper limit on the digits. The values are decimals parsed from text, so there is no binary rounding noise to hide, and a limit would bring back the original problem for small differences beyond it. A long stored fraction will be shown in full, which seems right for a text that documents what is being amended.

Several comments become false and have to follow. The one at the starting values says that zero and `Default` stay in force for percentages and grades. The percentage and grade comments repeat that claim, and the amount case calls itself the only one that changes the options and says the others keep `Default`. The amount settings themselves stay at 2 and the two separator flags. The signature also stays, so `FillInitModelRequestMessage`, which calls the method with two out arguments, compiles as before. A similar method for `AmendmentNoticeDetailModelValueNode` exists in the community project; whether it needs the same treatment is a separate question.

A test should pin the pair "12.4" and "12.1" on a percentage field and on a grade field, and check that the two strings differ and carry one fraction digit. A second should use "15" and "15.00" and expect the same options as today. A third should pair "0.125" with "n/a", to show that the number keeps three digits and the raw text passes through. One amount field with "1234.567" is worth adding, to confirm that its fixed maximum of 2 still applies.

@@ -4,7 +4,8 @@
  * "true" and "false" to translated yes/no sentences. Three numeric groups parse the text with
  * invariant culture and reformat it in the user's culture: percentage fields get a " %" suffix,
  * amount fields get separator options plus the model's currency code, and grade fields get no
- * suffix. Text that is empty or will not parse, and any unlisted field type, is returned
+ * suffix. Percentage and grade fields are shown with the fraction digits that the stored pair
+ * needs. Text that is empty or will not parse, and any unlisted field type, is returned
  * unchanged. The method depends on CurrentUserContext, TranslatorManager,
  * DataFormatServiceBase.Instance and this.Model being available on the controller.
  */
@@ -88,6 +89,31 @@
 {
     public partial class RequestAmendmentViewController : Generated.RequestAmendmentViewControllerGenerated
     {
+        // Returns the largest number of fraction digits that any of the stored texts needs to be
+        // shown without rounding. Trailing zeros do not count, so "12.50" needs one digit and
+        // "15.00" needs none. Texts that are not invariant numbers are ignored.
+        private static int GetFractionDigits(params string[] storedValues)
+        {
+            int fractionDigits = 0;
+
+            foreach (string storedValue in storedValues)
+            {
+                decimal number;
+
+                if (decimal.TryParse(storedValue, NumberStyles.Number, CommonCultureHelper.Invariant, out number))
+                {
+                    // The count is kept from one text to the next, so it ends as the maximum. The
+                    // loop stops at 28 at the latest, the highest precision a decimal can have.
+                    while (decimal.Round(number, fractionDigits) != number)
+                    {
+                        fractionDigits++;
+                    }
+                }
+            }
+
+            return fractionDigits;
+        }
+
         private void FormatFinancialSettingsValues(RequestAmendmentDetailModelValueNode item, out string oldValue, out string newValue)
         {
             // The user's own culture code is preferred; when it returns null the current MVC
@@ -106,9 +132,10 @@
 
             string formattedValue;
 
-            // Starting values for the formatting options: zero and Default stay in force for the
-            // percentage and grade cases, and only the amount case changes them. Because they are
-            // locals, every call starts again from these values.
+            // Starting values for the formatting options: zero and Default stay in force for
+            // percentage and grade pairs without a fraction. Those cases raise them when a stored
+            // value has fraction digits, and the amount case always replaces them. Because they
+            // are locals, every call starts again from these values.
             int? maxFracDigits = 0;
             NumberFormatOptions numberFormatOption = NumberFormatOptions.Default;
 
@@ -161,8 +188,9 @@
 
                     break;
                 }
-                // Percentage fields: formatted with the initial options, zero passed as
-                // maxFracDigits and Default as the option set, then suffixed with " %".
+                // Percentage fields: formatted with as many fraction digits as the stored pair
+                // needs, then suffixed with " %". Pairs without a fraction keep the initial
+                // options.
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__DefinesLimitPercentageRateForUsageOfRetentionAmount:
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__DefinesLimitPercentageRateForUsageOfAmountInAdvance:
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__DefinesLimitPercentageRateForUsageOfAmountDifference:
@@ -175,6 +203,16 @@
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__PreviousYearSuccessfulPercentageAsset:
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__TechnicalProposalPercentageOfFullProposal:
                 {
+                    // Both values share one precision, so that a change in the fraction stays
+                    // visible: "12.4" and "12.1" are both formatted with one fraction digit.
+                    maxFracDigits = GetFractionDigits(item.Value.OldValue.Value, item.Value.NewValue.Value);
+
+                    // The decimal separator is requested only when there are digits to follow it.
+                    if (maxFracDigits > 0)
+                    {
+                        numberFormatOption = NumberFormatOptions.Default | NumberFormatOptions.DecimalSeparator;
+                    }
+
                     // The empty check avoids a parse attempt on null or "", and TryParse guards
                     // the Parse below so that it cannot throw. Stored text must use invariant
                     // format: "12.5" parses as 12.5, while commas count as group separators, so
@@ -227,7 +265,7 @@
 
                     break;
                 }
-                // Amount fields: the only case that changes the formatting options, which must be
+                // Amount fields: the only case with fixed formatting options, which must be
                 // set before either value is formatted.
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__SpecifyLowerLevelAmountForAmountDifference:
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__SpecifyLowerLevelAmountForAdditionalServicesAmount:
@@ -244,7 +282,7 @@
                     // in this case.
                     maxFracDigits = 2;
                     // Group and decimal separator flags are combined here, whereas the other
-                    // numeric cases keep Default.
+                    // numeric cases start from Default and add at most the decimal separator.
                     numberFormatOption = NumberFormatOptions.GroupSeparator | NumberFormatOptions.DecimalSeparator;
 
                     if (!string.IsNullOrEmpty(item.Value.NewValue.Value) && decimal.TryParse(item.Value.NewValue.Value, NumberStyles.Number, CommonCultureHelper.Invariant, out valueNumNew))
@@ -292,11 +330,20 @@
 
                     break;
                 }
-                // Grade percentage fields are formatted with the initial zero and Default options,
-                // like the percentage case, but without any suffix.
+                // Grade percentage fields are formatted with the fraction digits of the stored
+                // pair, like the percentage case, but without any suffix.
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__ReserveListMinimumTechnicalGradePercentage:
                 case RequestAmendmentDetailFieldTypeDataContract.RequestsForQuotation__ReserveListMinimumLegalAssetsGradePercentage:
                 {
+                    // Same shared precision as for the percentage fields; a pair without a
+                    // fraction keeps the initial zero and Default options.
+                    maxFracDigits = GetFractionDigits(item.Value.OldValue.Value, item.Value.NewValue.Value);
+
+                    if (maxFracDigits > 0)
+                    {
+                        numberFormatOption = NumberFormatOptions.Default | NumberFormatOptions.DecimalSeparator;
+                    }
+
                     // Same guard as the other numeric cases: only non-empty text in invariant
                     // number format is reformatted.
                     if (!string.IsNullOrEmpty(item.Value.NewValue.Value) && decimal.TryParse(item.Value.NewValue.Value, NumberStyles.Number, CommonCultureHelper.Invariant, out valueNumNew))
